In Light paint style, a skinned editor button drops its skin image in exactly three states: Normal, Selected and Disabled. That list is fixed, so an application cannot keep the image on a selected or disabled button, or suppress it in a further state such as Hot, without giving up Light style altogether.

Let code that creates or holds one of these painters choose the states in which Light style leaves the image out, including none at all. The text color must follow the same choice. Painters that choose nothing must look as they do now, and Default style must be unaffected.

The rule that decides whether a button gets its skin image sits in the CanDrawButtonSkinImage overload that takes an ObjectState. Default style always returns true. Light style returns true only when the state differs from Normal, from Selected and from Disabled. Those three comparisons are written straight into the expression, so nothing a caller sets on the painter can move the line between bare buttons and buttons with an image.

That is a narrow choice to force on everyone. Someone may like Light style for resting buttons and still want the selected one to stand out, because under the present rule a Selected button is painted as bare as a Normal one. Today the only setting that changes this is the paint style, and switching to Default brings the image back in every state. Writing a subclass is possible, since the overload that takes ObjectInfoArgs is virtual, but IsUseLightPaint asks the non-virtual state overload directly. An override of the virtual one alone would not change the state test behind the text color.

That second consumer is what settles where the choice belongs. DrawButton passes the result of CanDrawButtonSkinImage to BeginDrawButton, and IsUseLightPaint negates the state overload's answer before it looks at the draw context. The virtual overload simply forwards e.State to the same place. If the configurable part lives inside the state overload, both the image and the text color read it, and there is no second rule to keep in step.

I want a set of states per painter, starting as Normal, Selected and Disabled. Two booleans for the selected and disabled cases would be smaller, but they would not let anyone suppress the image in Hot, and they would leave Normal as a special case. A set says directly what the condition already means: these are the states Light style leaves bare. The test becomes a lookup with Array.IndexOf, and the image is drawn when the state is absent.

Take Light style and state Selected. Under the present lines the first comparison passes, the second fails, and the method returns false. With the default set the lookup gives index 1, which is not below zero, so the answer is still false. With a set of only Normal and Disabled the lookup gives -1 and the method returns true, so the image is allowed. State Hot differs from all three today and returns true; with the default set it gives -1 and also returns true, while a set that includes Hot returns false.

The text color then follows by itself. GetSkinForeColor enters its light branch only when IsUseLightPaint is true, and for a disabled button that branch asks for the GrayText system color first. If Disabled is taken out of the set, IsUseLightPaint is false for that state and the branch is skipped, so the base skin color goes with the skin image. That matters, because gray system text chosen for a bare background could read badly on top of an image. The comment there uses Normal and Hot as its examples, which holds only for the default set, so it has to say so.

For the way in, I offer both a constructor argument and a settable property. The existing two constructors keep their signatures and results. SkinCheckButtonPainter and SkinDropDownButtonPainter derive from this class, and their own constructors presumably take no list of states, so a constructor alone would leave them out. A public property lets whoever holds such a painter configure it, and the new constructor just assigns that property, so there is one path for the rules about input.

Two inputs need a defined meaning. An empty array is a legitimate choice: no state is bare, so Light style allows the image everywhere. A null array cannot mean the same thing without inviting mistakes, so I treat it as a request for the default states, which also gives callers a way back after changing them. The property copies the array both when it is set and when it is read. The starting value is one static array shared by every painter, and handing that out uncopied would let one caller alter the look of all the others.

I keep the match exact. The present comparisons test the whole state value, and ObjectState probably allows values to be combined. A combined value that equals none of the three gets the image today, and it still does with the default set. Treating a combination as bare because one of its parts is listed would change how existing buttons look, which is not wanted here. A caller who needs a particular combination can list that value. The rest of the condition also stays: Default style ignores the set, and any style that is neither Default nor Light still gets no image.

Setting the property does not repaint anything. The painter only consults the set when it is asked to draw, so an owner that changes it on a live control has to invalidate that control itself. I say so in the property's comment, since it is the one surprise a caller could meet. The description at the top of the file also names the three states as fixed and needs to present them as the default.

A test should pin the default first: in Light style Normal, Selected and Disabled refuse the image and Hot allows it, for a painter built through the one old constructor form that can carry Light style. Next, a set without Selected should allow the image for Selected while Normal still refuses it, and a set without Disabled should give the base skin color for disabled text. An empty set should allow every state, null should restore the default three, and changing the array after assigning it, or the array read back, should leave the painter as it was. Default style should allow the image whatever the set holds.

@@ -1,7 +1,8 @@
 /*
  * Paints skinned editor buttons under a paint style that can suppress the skin image. In Light
- * style, the image is drawn only for states other than Normal, Selected and Disabled; when it is
- * suppressed, the text falls back to a system or transparent fore color. Each DrawButton call is
+ * style, the image is drawn only for states outside a configurable set, which by default holds
+ * Normal, Selected and Disabled; when the image is suppressed, the text falls back to a system or
+ * transparent fore color. Each DrawButton call is
  * bracketed by BeginDrawButton and EndDrawButton. These push a DrawButtonContext that sets
  * info.AllowDrawImage, and disposing it restores the previous flag and context, so internal
  * callers must pair the two calls.
@@ -24,11 +25,47 @@
         /// Current nesting depth of Begin/End pairs, and also the Id given to the newest context.
         /// </summary>
         int drawButtonInProcess;
+        /// <summary>
+        /// States that Light style leaves without a skin image unless a painter is told otherwise.
+        /// Shared by all painters, so it must never be handed out uncopied.
+        /// </summary>
+        static readonly ObjectState[] defaultLightImagelessStates = new ObjectState[] {
+            ObjectState.Normal, ObjectState.Selected, ObjectState.Disabled
+        };
+        /// <summary>
+        /// States that Light style leaves without a skin image in this painter. Never null.
+        /// </summary>
+        ObjectState[] lightImagelessStates = defaultLightImagelessStates;
         public StyledSkinEditorButtonPainter(ISkinProvider provider) : this(provider, PaintStyles.Default) { }
         public StyledSkinEditorButtonPainter(ISkinProvider provider, PaintStyles style) : base(provider) {
             Style = style;
         }
+        /// <summary>
+        /// Creates a painter with its own choice of states that Light style leaves without a skin
+        /// image. See <see cref="LightImagelessStates"/> for the meaning of null and empty arrays.
+        /// </summary>
+        public StyledSkinEditorButtonPainter(ISkinProvider provider, PaintStyles style, ObjectState[] lightImagelessStates) : this(provider, style) {
+            LightImagelessStates = lightImagelessStates;
+        }
         protected internal PaintStyles Style { get; private set; }
+        /// <summary>
+        /// States in which Light style suppresses the skin image and uses the light text color.
+        /// The default is Normal, Selected and Disabled. An empty array keeps the image in every
+        /// state; null restores the default. Other paint styles ignore this setting.
+        /// </summary>
+        /// <remarks>
+        /// The array is copied on both get and set, so assign a new array to change the states.
+        /// The painter does not repaint anything itself; the owner must invalidate its control.
+        /// </remarks>
+        public ObjectState[] LightImagelessStates {
+            get { return (ObjectState[])lightImagelessStates.Clone(); }
+            set {
+                if(value == null)
+                    lightImagelessStates = defaultLightImagelessStates;
+                else
+                    lightImagelessStates = (ObjectState[])value.Clone();
+            }
+        }
         DrawButtonContext DrawContext { get; set; }
         protected override void DrawButton(ObjectInfoArgs e) {
             BeginDrawButton(CanDrawButtonSkinImage(e), true);
@@ -51,8 +88,9 @@
         }
         protected override Color GetSkinForeColor(EditorButtonObjectInfoArgs e, bool isEnabled = true) {
             // Light paint applies when neither the style nor the active context allows the skin
-            // image; for example, Light style with state Normal and no context gives light paint,
-            // while state Hot does not.
+            // image; for example, Light style with the default imageless states and no context
+            // gives light paint for state Normal, but not for state Hot. A state taken out of
+            // LightImagelessStates gets the base skin color along with the image.
             if(IsUseLightPaint) {
                 if(!isEnabled) {
                     Color textColor = LookAndFeelHelper.GetSystemColorEx(Provider, SystemColors.GrayText);
@@ -71,9 +109,11 @@
         protected virtual bool CanDrawButtonSkinImage(ObjectInfoArgs e) { return CanDrawButtonSkinImage(e.State); }
         protected bool IsUseLightPaint { get { return !CanDrawButtonSkinImage(info.State) && (DrawContext == null || !DrawContext.AllowDrawButtonSkinImage); } }
         protected bool CanDrawButtonSkinImage(ObjectState state) {
+            // The state is compared as a whole value: a combined state is imageless only if that
+            // same combination is in the set.
             return
                 Style == PaintStyles.Default ||
-                (Style == PaintStyles.Light && state != ObjectState.Normal && state != ObjectState.Selected && state != ObjectState.Disabled);
+                (Style == PaintStyles.Light && Array.IndexOf(lightImagelessStates, state) < 0);
         }
         class DrawButtonContext : IDisposable {
             StyledSkinEditorButtonPainter painter;
